Joining several nodes in sequence takes a separate drag for every link, because a drag only ever links the source to the node it ends on. Let the user hold Shift while dragging over nodes, so that releasing on a node links the source, the nodes picked up and the release node in that order. Picked-up nodes should stay highlighted during the drag, and the last link should end up selected. Releasing over empty space still creates nothing, and drags without Shift work as now. A rolled-back drag currently leaves its highlights behind; it should clean up and create nothing.

The operation remembers two nodes during a drag: the one under the press, held in m_StartHit, and the one under the pointer, held in m_TargetNode. End then makes a single link between them. Anything the pointer crosses on the way is highlighted and forgotten, so a row of five nodes costs four drags, each starting with a fresh press on the node where the previous one ended. The pointer often travels over the very nodes the user wants joined, and the information is simply dropped.

What is missing is an ordered memory of the nodes the user means to include. I keep an ArrayList, m_arrChainNodes, whose first entry is always the source. Nodes met while Shift is down are appended behind it, and End walks neighbouring pairs. Having the source in the list removes a special case: the link loop begins at index 1 and needs no separate rule for the first link, and the highlight rule can ask whether a node is in the list instead of comparing it with the source.

The alternative reading of a multi-node drag is a fan, with every picked-up node linked from the source. I prefer the chain because it follows the path the hand draws, and because it can express a closed ring: go from A over B and C and back to A. A fan has no sensible meaning for that return. Picking up every crossed node without a key is not acceptable either, since an ordinary drag from A to D often passes over unrelated nodes, and today that gives exactly one link.

I read the key from Control.ModifierKeys while the target is being updated, not at the press. That lets the user press Shift only over the nodes that matter and let go between them. It also keeps activation out of the matter, so whatever the base class thinks of modifiers at the press is not affected. Whether Shift already means something during this drag elsewhere in the program still has to be checked. One consequence is that pressing Shift with the pointer perfectly still picks up nothing until the next mouse movement, which I find tolerable.

Take nodes A, B and C, pressing on A, crossing B with Shift held, and releasing on C. Under the present lines m_TargetNode is C at the end, it differs from the source, and AddLine runs once for A and C. Under the new lines the list holds A and B when End begins, C is appended as the release node, and AddLine runs for A and B, then for B and C. The second link is the one returned and selected.

The same path without Shift leaves the list at just A. The release node is appended, the loop runs once, and the result is the single link from A to C as before. Holding Shift all the way from A to B and releasing on B also gives one link: B is already the last entry, so it is not appended a second time.

That check against the last entry matters because the pointer reports the same node many times while it rests on it. Comparing with the last entry only, instead of refusing any node already present, is deliberate. It absorbs the repeats, and also a brief slip into empty space and back, yet still accepts an earlier node when the path returns to it after another one, which is what makes the ring possible.

Self-loops need care. Today a release on the source makes a reflexive line only if m_bLeftSourceShape is set, and a plain click makes nothing. I keep both rules, but apply them only while the list holds nothing except the source. If the user has crossed B with Shift and comes back to A, the result is A to B and B to A, where the present lines would give a loop on A. That is a visible difference, confined to drags with Shift held over a node.

Releasing over empty space returns early when m_TargetNode is null, and I leave that test where it is, ahead of any link creation. It would be possible to keep the nodes already picked up, but then the user would have no way to abandon a chain with the mouse. Throwing the chain away matches what an empty release means now.

Highlighting is the only feedback that a node has been picked up, so it must outlive the pointer leaving it. At present the old target loses its highlight unless it is the source or still under the pointer. Asking the list instead keeps the source lit and extends the same treatment to the picked-up nodes. End then has to switch all of them off, along with the current target, and a small helper does this for both ways a drag can finish. The rubber band itself probably still runs straight from the press point, and I leave it that way.

Rollback is where the existing gap would grow. It only returns true, so the source, and any hovered target, keep their Hover flag, and the preview area is not invalidated. With several nodes lit at once that would be far more noticeable. I make it clear the highlights, invalidate m_CurBounds as End does, and empty the list. An empty list also stands for no drag in progress, so a Rollback before any Start touches neither the control nor a node.

The emptied list has a second effect. If movement or a release still arrives after a rollback, AppendChainNode refuses to add to an empty list, the loop in CreateLinks has no pairs, and End finds no link to select. A cancelled drag therefore stays cancelled. End empties the list in a finally block for the same reason, covering its early returns as well as the swallowed exception. The program registers an instance of this operation in its list of operations, so state has to be reset between drags; Start clears the list again before adding the new source.

The catch in End stays silent, and that has a slightly wider meaning now. If AddLine throws on the second pair, the first link remains in the document while nothing is selected. I accept this instead of inventing a removal step from guesses about the link collection. Each AddLine is probably its own undo step too, so undoing a chain may take several; whether the document offers a way to group them is worth checking separately.

Tests should pin down the number and order of links for a Shift path over two nodes, the single link for the same path without Shift, and the ring back to the source. They should also cover the self-loop after crossing only empty space with Shift held, the plain click that makes nothing, and a chain released over empty space. For highlights, every picked-up node should report Hover as false after End and after Rollback, and a Rollback on a fresh instance should simply return true.

@@ -4,8 +4,13 @@
  * under the pointer, and End adds a link from the source to the last hovered node. The link is
  * then selected and document bounds enforced. Dropping back on the source makes a self-loop only
  * if the drag first left it, which m_bLeftSourceShape tracks across the whole drag.
+ *
+ * Nodes crossed while Shift is held are picked up into a chain and stay highlighted. End then links
+ * the source, the picked up nodes and the last hovered node in that order, and selects the last
+ * link. Releasing over empty space drops the chain and creates nothing.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
@@ -25,7 +30,7 @@
 	{
 		/// <summary>
 		/// Node under the pointer as of the last Drag, shown hovered; null over empty space. End
-		/// uses it as the link's destination, not the hit passed to End.
+		/// uses it as the destination of the last link, not the hit passed to End.
 		/// </summary>
 		[NonSerialized]
 		internal NNode m_TargetNode;
@@ -37,8 +42,16 @@
 		[NonSerialized]
 		internal bool m_bLeftSourceShape;
 
+		/// <summary>
+		/// Nodes to link, in order: the source first, then each node picked up with Shift held.
+		/// Empty when no drag is in progress.
+		/// </summary>
+		[NonSerialized]
+		internal ArrayList m_arrChainNodes;
+
 		public NCreateConnectedLinkInteractivityOperation()
 		{
+			m_arrChainNodes = new ArrayList();
 			m_TargetNode = null;
 		}
 
@@ -73,6 +86,8 @@
 			
 			// Non-null here because CanActivate required a hit node.
 			m_StartHit.m_HitNode.Hover = true;
+			m_arrChainNodes.Clear();
+			m_arrChainNodes.Add(m_StartHit.m_HitNode);
 			m_TargetNode = null;
 
 			return true;
@@ -100,29 +115,15 @@
 				base.End (state);
 				m_InnerControl.AccumulateInvalidRect(m_CurBounds);
 
-				m_StartHit.m_HitNode.Hover = false;
-
+				ClearHighlights();
+
+				// Released over empty space: the whole chain is abandoned.
 				if (m_TargetNode == null)
 					return true;
 
-				m_TargetNode.Hover = false;
-
-				NLineLink LineLink;
-			
-				// Released on the source: nothing is made unless the drag left it; otherwise a
-				// reflexive line is added and rerouted.
-				if (m_TargetNode == m_StartHit.m_HitNode)
-				{
-					if (!m_bLeftSourceShape)
-						return true;
-
-					LineLink = m_Document.Links.AddReflexiveLine (m_TargetNode);
-					LineLink.Reroute();
-				}
-				else
-				{
-					LineLink = m_Document.Links.AddLine (m_StartHit.m_HitNode, m_TargetNode);
-				}
+				NLineLink LineLink = CreateLinks();
+				if (LineLink == null)
+					return true;
 
 				m_Document.Selection.Select(LineLink, false);
 				m_Document.EnforceBoundsMode();
@@ -130,12 +131,26 @@
 			catch (System.Exception)
 			{
 			}
+			finally
+			{
+				m_arrChainNodes.Clear();
+			}
 		
 			return true;
 		}
 
 		public override bool Rollback()
 		{
+			// An empty chain means no drag is in progress, so there is nothing to clean up.
+			if (m_arrChainNodes.Count > 0)
+			{
+				ClearHighlights();
+				m_InnerControl.AccumulateInvalidRect(m_CurBounds);
+
+				m_arrChainNodes.Clear();
+				m_TargetNode = null;
+			}
+
 			return true;
 		}
 
@@ -163,9 +178,9 @@
 
 		internal void UpdateTargetShape()
 		{
-			// Clear the old target's highlight unless it is still under the pointer or is the
-			// source, whose highlight lasts the whole drag.
-			if (m_TargetNode != null && m_TargetNode != m_CurHit.m_HitNode && m_TargetNode != m_StartHit.m_HitNode)
+			// Clear the old target's highlight unless it is still under the pointer or belongs to
+			// the chain. The source and the picked up nodes stay highlighted the whole drag.
+			if (m_TargetNode != null && m_TargetNode != m_CurHit.m_HitNode && !m_arrChainNodes.Contains(m_TargetNode))
 				m_TargetNode.Hover = false;
 
 			m_TargetNode = m_CurHit.m_HitNode;
@@ -177,6 +192,64 @@
 
 			if (m_TargetNode != null)
 				m_TargetNode.Hover = true;
+
+			// Read on every Drag, so Shift can be pressed only over the nodes that are wanted.
+			if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0)
+				AppendChainNode(m_TargetNode);
+		}
+
+		/// <summary>
+		/// Adds a node to the end of the chain. Ignores null, a node that is already last, and any
+		/// node when no drag is in progress. An earlier node may come again, which closes a ring.
+		/// </summary>
+		internal void AppendChainNode(NNode node)
+		{
+			if (node == null || m_arrChainNodes.Count == 0)
+				return;
+
+			NNode lastNode = (NNode)m_arrChainNodes[m_arrChainNodes.Count - 1];
+			if (node != lastNode)
+				m_arrChainNodes.Add(node);
+		}
+
+		/// <summary>
+		/// Links the chain and the target node in order. Returns the last link made, or null if
+		/// there was nothing to link.
+		/// </summary>
+		internal NLineLink CreateLinks()
+		{
+			NLineLink LineLink = null;
+
+			// Released on the source with nothing picked up: nothing is made unless the drag left
+			// it; otherwise a reflexive line is added and rerouted.
+			if (m_arrChainNodes.Count == 1 && m_TargetNode == m_StartHit.m_HitNode)
+			{
+				if (!m_bLeftSourceShape)
+					return null;
+
+				LineLink = m_Document.Links.AddReflexiveLine (m_TargetNode);
+				LineLink.Reroute();
+				return LineLink;
+			}
+
+			AppendChainNode(m_TargetNode);
+
+			for (int i = 1; i < m_arrChainNodes.Count; i++)
+				LineLink = m_Document.Links.AddLine ((NNode)m_arrChainNodes[i - 1], (NNode)m_arrChainNodes[i]);
+
+			return LineLink;
+		}
+
+		/// <summary>
+		/// Turns off the highlight of every node in the chain and of the current target.
+		/// </summary>
+		internal void ClearHighlights()
+		{
+			foreach (NNode node in m_arrChainNodes)
+				node.Hover = false;
+
+			if (m_TargetNode != null)
+				m_TargetNode.Hover = false;
 		}
 	}
 }
